The system settings menu can explain why a dialog is unavailable in only one case: language selection while the ChineseOnly_101 option is installed. The rest of the GUI cannot hold back the date and time, language, display and audio or option configuration dialog for a while and tell the operator why. Let callers do this per dialog with `BlockDialog(dialogType, title, text)` and lift it with `UnblockDialog(dialogType)`. Clicking a blocked dialog's button should show that title and text in the existing dismissable message box and open nothing. With nothing blocked, the menu behaves as it does today.

The click handler decides by sender. The display button sets `MenuCtrl.DialogHandler.ActiveType` to `DisplayAudioSettings`, the date and time button sets it to `DateTime`, and the option button sets it to `OptionConfig`. None of these assignments has a condition beyond the sender, and the comment on the option branch says as much. The language button is the only one with an alternative outcome, and that outcome is tied to the ChineseOnly_101 option being installed.

So the idea of a settings dialog that is unavailable for a stated reason already exists here, but it is hardwired to one button and one cause. If some other part of the GUI needs the clock left alone during an operation, this menu gives it nothing to call. The click goes straight through to the dialog handler, and the operator gets no explanation.

I want the menu to hold a set of blocked dialogs, each with the title and text to show. Callers add an entry with `BlockDialog` and take it away with `UnblockDialog`. The key is `Enumerations.DialogType`, because the handler already translates each button into that value, and the button fields are private, so a caller has no way to refer to a button itself. The caller supplies the whole wording, since only the caller knows why it is blocking and whether the strings should be localized.

One alternative is to disable or hide the button. I prefer not to: a dead or missing button does not say why, whereas the language case already sets the pattern of answering the click with a message. It would also lean on `MenuButton` members that nothing in this code uses, and I would have to check those first. Another alternative is an event that lets a subscriber veto the opening, but then each subscriber has to show its own message, and two of them could answer the same click.

The place to check the block is where `ActiveType` is about to be set. A small private method, `OpenUnlessBlocked`, looks the dialog type up and either shows the stored notice and returns, or performs the assignment. All four buttons reach it with the same value they assign now. That keeps the rule in one spot instead of repeating a condition in every branch, and a fifth button would pick it up by calling the same method.

The message box needs the same care. The language branch sets `Buttons` to a single Dismiss entry, `AutoCloseDelay` to 5, then the title and text, and calls `ShowDialog(this)`. The comment there explains that the box is reused from the dialog handler, so every field has to be set before each showing. A second copy of that sequence could drift from the first, so I move it into `ShowUnavailableMessage`, which takes a title and a text, and let both cases use it. A blocked dialog then gets the same Dismiss button and the same delay as the language notice.

The option check itself stays exactly as it is, and it still comes first. When ChineseOnly_101 is installed, the language button shows its present title and its sentence quoting the option number, even if somebody has also blocked `LanguaageSelector`. That order is right: the option is the more lasting reason, and an operator told only about a temporary block would come back later for nothing. The block matters for language only in the branch where the selector would otherwise open.

Take a caller that blocks `DialogType.DateTime` with the title "Date and Time Unavailable" and the text "Wait until the export has finished." Today there is no such call, and a click on the date and time button always sets `ActiveType` to `DateTime`. With the new behaviour, the same click shows that title and text with one Dismiss button and a delay of 5, and `ActiveType` is not assigned at all. A click on the display button in that state still sets `DisplayAudioSettings`, because only `DateTime` has an entry.

After `UnblockDialog(DialogType.DateTime)` the entry is gone, and the next click sets `ActiveType` to `DateTime` again. Unblocking something that was never blocked does nothing, since removing an absent key from a dictionary is harmless. Blocking the same dialog twice replaces the earlier title and text, which suits a caller whose reason changes. It also means that blocks are not counted, so one unblock lifts the block however many times it was set. I state the replacement in the method's summary.

There are limits that I accept. A block affects clicks in this menu only: code elsewhere that sets `ActiveType` directly is not held back, and a dialog that is already open is not closed. Blocking a type that none of these four buttons opens has no effect. The summary on `BlockDialog` says that it concerns clicks in this menu, so nobody should take it for a global lock. The dictionary is unsynchronized; callers are probably on the GUI thread, like the clicks, but a caller that blocks from a worker thread would have to be checked.

Existing callers are unaffected. `GuiManagerFactory` and the screen tests both create the menu with `new SystemSettingsMenu()`, and no constructor is introduced, so those lines keep compiling. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it is ready even if the base class calls `InitializeMenus` while constructing. It starts empty, so a menu on which nobody blocks anything takes the assignment path every time.

Three comments need attention. The description at the top calls the language button the exception to the rule that a click opens the matching dialog; there are now two exceptions, and it has to name both. The remark that the option-configuration button opens with no extra checks stops being true and has to go. The note about the reused message box belongs with the code that fills the box. `System.Collections.Generic` also has to be imported for the dictionary.

A test should pin down the following. With nothing blocked, each button sets its present `ActiveType`. With one type blocked, its button leaves `ActiveType` alone and the message box carries the given title and text, while the other buttons still work. Unblocking restores the opening, and a second block replaces the first wording. With ChineseOnly_101 installed and the selector blocked as well, the language button still shows the option message. Such tests probably need a stand-in for the dialog handler, and how easily `MenuCtrl` accepts one still has to be checked.

@@ -2,11 +2,14 @@
  * Provides a collapsible system menu with four dialog buttons: date and time, language, display
  * and audio, and option configuration. InitializeMenus creates the buttons, and each button's
  * MenuKeyName also serves as the resource key for its localized header in UpdateLanguages. A click
- * sets the dialog handler's ActiveType to the dialog that matches the button. The language button
- * is an exception. When the ChineseOnly_101 option is installed, a dismissable message box
- * explains that language selection is unavailable, and the selector does not open.
+ * sets the dialog handler's ActiveType to the dialog that matches the button, with two exceptions.
+ * When the ChineseOnly_101 option is installed, a dismissable message box explains that language
+ * selection is unavailable, and the selector does not open. When a caller has blocked a dialog
+ * through BlockDialog, the same message box shows the caller's title and text instead, until
+ * UnblockDialog is called for that dialog.
  */
 using System;
+using System.Collections.Generic;
 using ZENDARO.Common.Events;
 using ZENDARO.Gui.Common.Menus.MenuItems;
 using OptionManager;
@@ -19,6 +22,33 @@
         private MenuButton _menuLanguage;
         private MenuButton _menuDisplay;
         private MenuButton _menuOptionSetting;
+
+        // Dialogs that callers have blocked, each with the notice to show in place of the dialog.
+        private readonly Dictionary<Enumerations.DialogType, BlockNotice> _blockedDialogs =
+            new Dictionary<Enumerations.DialogType, BlockNotice>();
+
+        private class BlockNotice
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Makes clicks in this menu show a message box with the given title and text instead of
+        /// opening the dialog. Blocking a dialog again replaces its title and text.
+        /// </summary>
+        public void BlockDialog(Enumerations.DialogType dialogType, string title, string text)
+        {
+            _blockedDialogs[dialogType] = new BlockNotice { Title = title, Text = text };
+        }
+
+        /// <summary>
+        /// Lets this menu open the dialog again. Does nothing if the dialog is not blocked.
+        /// </summary>
+        public void UnblockDialog(Enumerations.DialogType dialogType)
+        {
+            _blockedDialogs.Remove(dialogType);
+        }
 
         protected override void InitializeMenus()
         {
@@ -87,11 +117,11 @@
             {
                 if (sender == _menuDisplay)
                 {
-                    MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.DisplayAudioSettings;
+                    OpenUnlessBlocked(Enumerations.DialogType.DisplayAudioSettings);
                 }
                 else if (sender == _menuDateTime)
                 {
-                    MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.DateTime;
+                    OpenUnlessBlocked(Enumerations.DialogType.DateTime);
                 }
                 else if (sender == _menuLanguage)
                 {
@@ -100,38 +130,54 @@
                     if (Configurable.SystemConfigurable.IsOptionInstalled(SystemOptionBit.ChineseOnly_101))
                     {
                         // Show dialog box telling user this is not available
-                        MessageBoxHandler msgBox = MenuCtrl.DialogHandler.MsgBox;
-
-                        // The message box is reused from the dialog handler, so each of its fields
-                        // is set before every showing; it has a single Dismiss button and an
-                        // auto-close delay of 5.
-                        msgBox.Buttons         = new[] { "Dismiss" };
-                        msgBox.AutoCloseDelay  = 5;
-
-                        msgBox.Title = "Language Selection Unavailable";
-
                         // The same option bit indexes AvailableOptions, so the message quotes the
                         // installed option's number; with number N the text reads "...with Option
                         // N enabled."
                         string optionNumber = Configurable.SystemConfigurable.AvailableOptions[SystemOptionBit.ChineseOnly_101].OptionNumber;
-                        msgBox.Text = "Language selection is not available with Option " + optionNumber + " enabled.";
-
-                        // This menu is passed as the dialog's owner.
-                        msgBox.ShowDialog(this);
+                        ShowUnavailableMessage(
+                            "Language Selection Unavailable",
+                            "Language selection is not available with Option " + optionNumber + " enabled.");
                     }
                     else
                     {
                         // Without the option, the language selector opens in the normal way
-                        // through ActiveType.
-                        MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.LanguaageSelector;
+                        // unless a caller has blocked it.
+                        OpenUnlessBlocked(Enumerations.DialogType.LanguaageSelector);
                     }
                 }
                 else if (sender == _menuOptionSetting)
                 {
-                    // The option-configuration button opens its dialog with no extra checks.
-                    MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.OptionConfig;
+                    OpenUnlessBlocked(Enumerations.DialogType.OptionConfig);
                 }
             }
         }
+
+        // Opens the dialog through ActiveType, or shows the caller's notice if it is blocked.
+        private void OpenUnlessBlocked(Enumerations.DialogType dialogType)
+        {
+            BlockNotice notice;
+            if (_blockedDialogs.TryGetValue(dialogType, out notice))
+            {
+                ShowUnavailableMessage(notice.Title, notice.Text);
+                return;
+            }
+
+            MenuCtrl.DialogHandler.ActiveType = dialogType;
+        }
+
+        private void ShowUnavailableMessage(string title, string text)
+        {
+            MessageBoxHandler msgBox = MenuCtrl.DialogHandler.MsgBox;
+
+            // The message box is reused from the dialog handler, so each of its fields is set
+            // before every showing; it has a single Dismiss button and an auto-close delay of 5.
+            msgBox.Buttons         = new[] { "Dismiss" };
+            msgBox.AutoCloseDelay  = 5;
+            msgBox.Title           = title;
+            msgBox.Text            = text;
+
+            // This menu is passed as the dialog's owner.
+            msgBox.ShowDialog(this);
+        }
     }
 }
